Showing a standard popup currently changes how every later animation in the game is timed, because the popup switches the tween library's global defaults and never puts them back, even when it opens while paused and animates nothing. It also loses track of its own intro, so pressing a button early closes the popup with the animation still running. A popup should leave global tween settings untouched, and any button press that closes it should first bring the intro to its finished look. The intro itself should look and time exactly as today. Other animations that relied on the switched defaults must state their own timing.

The setup code assigns HOTween.defUpdateType and HOTween.defTimeScale just before it builds the intro. Those are static settings of the library, read by any tween that does not state its own values. The popup wants its own animation to ignore Time.timeScale, but it asks for that by changing what every other tween gets from then on. Nothing in the block that builds and plays the sequence restores the earlier values.

The assignments also sit outside the Paused() check. If the popup opens while the TimeScaler reports paused, it builds no sequence at all, yet the defaults are still overwritten. So the side effect does not even depend on the popup animating something.

A concrete case: suppose the defaults follow the time scale, the game runs at a Time.timeScale of 0.25, and some other code starts a one-second tween without naming an update type. Before any popup has been shown, that tween takes four real seconds. After one popup it takes one real second, because TimeScaleIndependentUpdate is now the default. Likewise, if the game had chosen a defTimeScale of 2, the popup silently puts it at 1. With the new code both results are the same before and after the popup.

The second problem is ownership. The sequence is a local variable, so once it is playing the popup has no way to reach it. With animationTime at 0.2, a press on the right button 0.05 seconds in calls Close() and runs rightAction while the tweens are still scheduled against the frame, the overlay and the widgets. At that moment a frame whose scale is (1, 1, 1) is somewhere between (0.5, 0.5, 1) and full size, and the alphas are only part of the way up. Whatever Close() does with those objects, the library goes on holding them as targets.

For the timing I considered saving the two defaults, setting them, building the sequence and restoring them. That works, but it keeps the habit of steering one animation through global state, and an exception between the two halves would leave the defaults switched. Stating the timing on the objects themselves is plainer. I set the update type and a time scale of 1 on the sequence through SequenceParms, and on each tween through a small helper that returns TweenParms. Doing both is deliberate: the present assignments come before the sequence and the tweens are created, so all of them pick those values up today, and I do not want to depend on how a sequence treats a child whose settings differ from its own.

For the early press, the choice is between killing the sequence and completing it. Killing would stop it, but it would freeze the frame half-scaled and half-transparent, which matters if the popup stays on screen for a moment or its objects are used again. Completing moves everything to the end values, which are the ones the widgets had before the From tweens began, and so leaves the popup in a proper state. It also has to happen before Close(), while the targets are certainly still alive. Delaying Close() until the intro ends would be a third way, but callers that press a button in code expect the action to have run when the call returns, so I leave that order alone.

To complete the sequence I need a handle on it, so I keep it in a private field. The sequence clears that field itself through OnComplete. After the intro has ended normally the field is null, and a later press does nothing extra; I never have to ask an old sequence to complete a second time. The finishing method also clears the field before calling Complete(), so the callback finds nothing left to undo. I assign the field before Play(), so an intro that ends at once still leaves it null.

The three button handlers each finish the intro and then go on as they do now. In OnLeftButton the call belongs after the check on leftButton.activeSelf: when there is no left button the press is ignored, and an ignored press should not make the animation jump. A popup opened while paused has no sequence, so the field stays null and the handlers behave as before.

Derived popups need some thought. CharacterUpgradePopupController overrides Start with an empty body, so it never plays this intro and the field simply stays null. ContinueAfterDyingPopupController overrides both button handlers, so if its Start does play this intro, its presses will not finish it unless it calls the new method, which is why I make that method protected. Until then it behaves on a press as it does now.

The change others can notice is the one the task asks for. GachaBonusPopupController and TexturedPopupSceneController both call base.Start(), and any tweens they create afterwards without an update type will follow the game's own defaults again. It still has to be checked whether they, or any screen opened after a popup, were quietly leaning on the old side effect; such a tween should name its own timing.

A test should set both defaults to distinctive values, start a popup, and assert that they are unchanged, once with the TimeScaler running and once paused. Another should press the right button before animationTime has passed and check, from inside the model's action, that the frame has its original scale and the overlay its original alpha. A third should press after the intro has ended and see the action run exactly once. It is also worth checking that the intro still takes 0.2 real seconds when Time.timeScale is slowed, since that is the behaviour the global assignments were there to provide.

@@ -1,7 +1,8 @@
 /*
  * Fills a standard two-button popup from its StandardPopupDataModel, animates it in, and plays the
- * clip for its popup type. Each button closes the popup before running the model's action, and
- * Escape acts as the left button while this popup is the current one.
+ * clip for its popup type. Each button finishes the intro if it is still playing and closes the
+ * popup before running the model's action, and Escape acts as the left button while this popup is
+ * the current one.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -22,6 +23,9 @@
 
     public float animationTime = 0.2f;
 
+    // The intro while it is playing; null before it starts, once it has ended, or if it was skipped.
+    private Sequence intro;
+
     public virtual void Start()
     {
         model = sceneModel as StandardPopupDataModel;
@@ -39,22 +43,10 @@
             rightButton.transform.localPosition = new Vector3(0f, rightButton.transform.localPosition.y, rightButton.transform.localPosition.z);
         }
 
-        // These defaults make tweens ignore Time.timeScale; the intro is skipped entirely while
-        // the TimeScaler reports paused.
-        HOTween.defUpdateType = UpdateType.TimeScaleIndependentUpdate;
-        HOTween.defTimeScale = 1f;
+        // The intro is skipped entirely while the TimeScaler reports paused.
         if (!Singleton<TimeScaler>.Instance.Paused())
         {
-            var sequence = new Sequence();
-            // The From tweens start at half the frame's x and y scale and at zero alpha, then run
-            // to the current values, all at time 0 so they play together.
-            sequence.Insert( 0, HOTween.From( frameRoot, animationTime, new TweenParms()
-                .Prop( "localScale", new Vector3(frameRoot.localScale.x / 2, frameRoot.localScale.y / 2, frameRoot.localScale.z ) )));
-            sequence.Insert( 0, HOTween.From( overlay, animationTime, "alpha", 0 ) );
-            foreach ( UIWidget widget in frameRoot.GetComponentsInChildren<UIWidget>() ) {
-                sequence.Insert(0, HOTween.From(widget, animationTime, "alpha", 0));
-            }
-            sequence.Play();
+            PlayIntro();
         }
 		
         if( audioController != null ) {
@@ -66,6 +58,48 @@
 		}
     }
 
+    // Animates the frame, its widgets and the overlay in together. The timing is set on the
+    // sequence and its tweens, so HOTween's global defaults are left alone.
+    private void PlayIntro()
+    {
+        var sequence = new Sequence( new SequenceParms()
+            .UpdateType( UpdateType.TimeScaleIndependentUpdate )
+            .TimeScale( 1f )
+            .OnComplete( () => intro = null ) );
+
+        // The From tweens start at half the frame's x and y scale and at zero alpha, then run
+        // to the current values, all at time 0 so they play together.
+        var startScale = new Vector3( frameRoot.localScale.x / 2, frameRoot.localScale.y / 2, frameRoot.localScale.z );
+        sequence.Insert( 0, HOTween.From( frameRoot, animationTime, IntroParms( "localScale", startScale ) ) );
+        sequence.Insert( 0, HOTween.From( overlay, animationTime, IntroParms( "alpha", 0 ) ) );
+        foreach ( UIWidget widget in frameRoot.GetComponentsInChildren<UIWidget>() ) {
+            sequence.Insert( 0, HOTween.From( widget, animationTime, IntroParms( "alpha", 0 ) ) );
+        }
+
+        intro = sequence;
+        sequence.Play();
+    }
+
+    // Parameters for one intro tween, which ignores Time.timeScale.
+    private static TweenParms IntroParms(string property, object startValue)
+    {
+        return new TweenParms()
+            .Prop( property, startValue )
+            .UpdateType( UpdateType.TimeScaleIndependentUpdate )
+            .TimeScale( 1f );
+    }
+
+    // Jumps a playing intro to its end values. Call it before Close(), while the animated objects
+    // still exist. Does nothing when no intro is playing.
+    protected void FinishIntro()
+    {
+        if (intro == null) return;
+
+        var playing = intro;
+        intro = null;
+        playing.Complete();
+    }
+
     public virtual void OnLeftButton()
     {
         if (!leftButton.activeSelf) {
@@ -73,6 +107,7 @@
             return;
         }
 
+        FinishIntro();
         Close();
         if (model.leftAction != null) model.leftAction();
     }
@@ -80,12 +115,14 @@
     public virtual void OnRightButton()
     {
 		Debug.Log("------- StandardPopupController.cs onright button");
+        FinishIntro();
         Close();
         if (model.rightAction != null) model.rightAction();
     }
 
     public virtual void OnDismissButton()
     {
+        FinishIntro();
         Close();
     }
 
